Make a log entry's Data come out right whatever order its properties are set in. Today JSON text is only indented if Data is assigned before DataType; the other way round it stays raw. Any text marked as StringArray throws NotImplementedException, so such an entry cannot be read at all. Data should depend only on the value last assigned and the current DataType, and switching type should bring back the assigned text. A JSON array under StringArray should read one element per line, other text unchanged. Listeners should also be notified when Data or DataType is set.

All the formatting of Data happens inside the DataType setter. It stores the new type, looks at whatever Data holds at that moment, and overwrites Data with the result. Data itself is a plain auto-property, so assigning it does nothing beyond storing the value. The formatting is therefore a one-off side effect of one assignment, and the header comment openly says that Data must come first for it to work.

With Data set to {"a":1} and then DataType set to JSON, the setter parses the text and Data becomes a three-line indented object. With DataType set to JSON first, Data is still null, the string check fails and the setter returns. The later assignment of {"a":1} then stays on one line. The same two values give two different entries, and nothing signals the mistake. Anything that fills an item property by property, as reading from result columns probably does, depends on an ordering that the type does not enforce.

The StringArray branch is worse. If Data holds the text ["disk full","retry"] and DataType becomes StringArray, the setter throws NotImplementedException. The driver hands out entries through GetLogEntriesBeforeAsync as a sequence of LogItem, so one such record can probably break off the whole read. With the assignments reversed nothing is thrown, since Data is null at that point, which makes the failure depend on order as well.

The cause I want to remove is that Data is both the input and the output of the formatting. I keep the assigned value in its own field and derive the visible value from it and the current type. Both setters then recompute the same derivation, so the order no longer matters. After the change, {"a":1} with JSON gives the indented object either way round, and the array text gives disk full on one line and retry on the next.

A smaller option is to leave the formatting where it is and have the Data setter run it on the stored value in place. That fixes the order but formats already formatted text whenever the type is set again. For JSON that is mostly harmless. For arrays it is not: an element that itself looks like a JSON array would be unpacked a second time. Keeping the assigned value avoids that, because every computation starts from the same text.

Keeping it also changes one result on purpose. Today, going from JSON to String leaves the indented text in Data, because the earlier form has been overwritten. Afterwards the assigned text comes back. I think that is the only sensible meaning of switching the type, and it follows from Data depending on the last assigned value and the current type alone, but it is a visible difference, so the request states it.

For StringArray I have to choose a reading of the text. The JSON library is already at work in the neighbouring branch, and a JSON array is the natural textual form of a list of strings, so I read it as that and join the elements with the platform newline. Whether every writer stores arrays this way still has to be checked, which is why anything that does not parse is returned untouched instead of raising an error. Data stays a string in this case, so code that displays it as text needs no new branch for an array object.

A few inputs need care. An empty array would join to an empty string and look as if the entry had no data, so I leave [] as it is. The literal null deserializes to no array at all and is also left alone. Numbers in an array are converted to strings by the library, so [1,2] reads as two lines. Plain text such as disk full fails to parse and comes back unchanged, matching the way the JSON branch already treats text that is not JSON.

Null and non-string values still pass through whatever the type is. The JSON branch keeps its two library calls and its catch-all, so text that was formatted correctly before gives the same output. The Enum.TryParse step goes away: it turns the type into a name and parses it back into the same enum, so switching on the stored value directly selects the same branch. Types without a branch of their own return the text as assigned.

Notification belongs to this as well. At present only IsNew raises PropertyChanged, which is tolerable while Data is a passive value. Once setting DataType recomputes Data, a bound view could keep showing stale text. The log viewer holds its entries in an ObservableCollection of LogItem, and such a collection reports items being added and removed, not changes inside an item. I raise the event for Data when it is assigned, and for both DataType and Data when the type is set, always after both values are in place so that a handler never sees a mismatched pair. Like IsNew, they notify on every assignment without comparing values.

The cost is that existing handlers now receive two more property names. A handler that ignores the name and assumes IsNew would run more often, and that is worth checking in the viewer. Because the event is now raised from three setters, a small private helper keeps the invocation in one place. I add no public member, since properties here are matched to result columns and an extra public one might be mistaken for a column. The header comment and the remark beside IsNew both become false and have to be rewritten.

Tests should set JSON data in both orders and expect equal indented text, then switch to String and expect the assigned text back. For StringArray they should cover a two-element array in both orders, an empty array, plain text, and the same type set twice with an element that looks like an array. One more should subscribe to the event and check that setting DataType reports DataType and Data, with Data already holding the new form when the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Models one log record read from the database, with source-column attributes that tie several
- * properties to differently named result columns, and raises change notification for IsNew.
- * Setting DataType also reformats Data: when Data already holds a string and the type is JSON, the
- * text is parsed and rewritten indented, so Data must be assigned before DataType for that to
- * happen.
+ * properties to differently named result columns, and raises change notification for IsNew, Data
+ * and DataType.
+ * String data is presented according to DataType: JSON is rewritten indented, and a StringArray
+ * holding a JSON array is shown one element per line. The assigned value is kept, so Data and
+ * DataType can be set in any order and any number of times.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,20 @@
         public string SourceFile { get; set; }
         [SourceColumn("SRC_LINE")]
         public int SourceLine { get; set; }
-        public object Data { get; set; }
+        // The value as assigned; _data holds the form presented for the current DataType.
+        private object _sourceData;
+        private object _data;
+        public object Data
+        {
+            get => _data;
+            set
+            {
+                _sourceData = value;
+                _data = FormattedData;
+                OnPropertyChanged(nameof(Data));
+            }
+        }
+
         private DataTypes _dataType;
         public DataTypes DataType
         {
@@ -35,17 +49,35 @@
             set
             {
                 _dataType = value;
+                _data = FormattedData;
+                OnPropertyChanged(nameof(DataType));
+                OnPropertyChanged(nameof(Data));
+            }
+        }
 
+        // Always starts from the assigned value, so text is never formatted twice.
+        private object FormattedData
+        {
+            get
+            {
                 // Only string data is reformatted; null or non-string Data is left as it is.
-                if(!(Data is string data))
-                    return;
+                if(!(_sourceData is string data))
+                    return _sourceData;
 
-                Enum.TryParse(_dataType.ToString(), out DataTypes dataTypeEnum);
-
-                switch (dataTypeEnum)
+                switch (_dataType)
                 {
                     case DataTypes.StringArray:
-                        throw new NotImplementedException();
+                        // ["a","b"] becomes two lines; an empty array or other text is kept.
+                        try
+                        {
+                            string[] items = JsonConvert.DeserializeObject<string[]>(data);
+                            return items?.Length > 0 ? string.Join(Environment.NewLine, items) : data;
+                        }
+                        catch
+                        {
+                            // if is not a JSON array
+                            return data;
+                        }
                     case DataTypes.JSON:
                         // Any parse failure, such as plain text, leaves the original string in
                         // Data; valid JSON like {"a":1} becomes a multi-line indented object.
@@ -53,15 +85,15 @@
                         {
                             // Format JSON
                             dynamic obj = JsonConvert.DeserializeObject(data);
-                            Data = JsonConvert.SerializeObject(obj, Formatting.Indented);
+                            return JsonConvert.SerializeObject(obj, Formatting.Indented);
                         }
                         catch
                         {
                             // if is not JSON
-                            Data = data;
+                            return data;
                         }
-
-                        break;
+                    default:
+                        return data;
                 }
             }
         }
@@ -73,12 +105,15 @@
             set
             {
                 _isNew = value;
-                // Only IsNew notifies listeners; the other setters raise no PropertyChanged event.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNew)));
+                // Data and DataType notify as well; the other setters raise no PropertyChanged event.
+                OnPropertyChanged(nameof(IsNew));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Declaration order differs from the numeric values, so ordering by the number puts Info
